The title screen plays a click sound on every menu button, a jump sound when Play is pressed, and block or hit sounds when the character is tapped. The game scene presumably has its own sounds too. There is no way to turn sound off, so a player in a quiet place has to mute the whole phone.

The menu should offer a sound on/off toggle that shows its current state. The choice should be remembered between launches and should also apply after the game scene loads. Sound stays on by default for players who never touch the toggle.

Sound on this screen always goes through `audio.PlayOneShot`. It is used for `SesMenuislem` on the Logout, Connect Google, Leaderboard, Achievements and More Games buttons. `PlayGame` plays `SesGameStartBeforePlayer`, and `Gethit` plays `SesSavunma` or `SesDOkunma`. Nothing checks any preference before playing, and there is no button that affects audio. The only settings the menu reads in `Start` are the three stat keys, `lostotalg`, `losbest` and `lostotalk`.

The simplest lever that covers this screen and the game scene is `AudioListener.volume`. It is a static, global value, so it scales every source, including `PlayOneShot` calls. It is not reset by `Application.LoadLevelAsync("Demo1")`, so a mute chosen here also holds in the game scene. The game scene probably does not set the listener volume itself, but that still has to be checked. The other approach the code suggests is wrapping each of the eight `PlayOneShot` calls in a condition. That would only cover this file and would leave the game's own sounds playing, so the listener volume is the better fit.

For persistence I follow the file's existing habit of `PlayerPrefs` with an `los` prefix and add a new key, `losmute`, where 1 means muted. Choosing "muted" rather than "sound on" as the stored meaning matters. `PlayerPrefs.GetInt` returns 0 for a missing key, so players who have never toggled keep sound on with no migration step. The new key sits beside the existing ones and does not change how the stat keys or the leaderboard flags are stored.

In code, a private bool `SesKapali` holds the state in the file's naming style. `Start` reads it right after the stat keys and applies it through a small helper, `SesAyarla`. That helper sets `AudioListener.volume` to 0 when muted and 1 otherwise. I keep the helper separate because both `Start` and the button need it, and its comment is the right place to note that the setting survives the scene load. The write goes through `PlayerPrefs.Save()` immediately. The toggle is rare, and the player may quit with the Quit button right after it, which calls `Application.Quit()`.

The button goes in the top row next to the existing Quit button, at `Screen.width/1.35f`, using the same `Screen.height/35f` top and `Screen.height/10` height. Its width is `Screen.width/6`. It uses `Stiller[0]`, the text style of the menu buttons, whose font size `Update` already scales with the screen. The label shows the current state, "Sound On" or "Sound Off", so no new texture or style field is needed.

On a 1920x1080 screen the button starts near x=1422 and ends near x=1742. The Quit button starts near x=1778, so they do not overlap. It also stays clear of the header label, which ends at about 0.62 of the width. It does sit over the top right of the title texture area, which is drawn earlier and so lies underneath. That texture probably has empty margin there, but it is worth a look on device.

When sound is turned back on, the button plays `SesMenuislem` after restoring the volume, so the player hears the sound return. When turning it off nothing is played, since it would be silent anyway. `Handheld.Vibrate` in the block reaction is left alone. Vibration is not sound, and the task only asks about audio.

Take a first launch, where `losmute` is absent. Today the menu plays every click at full volume, and that stays true after the change: `GetInt` gives 0, `SesKapali` is false, the volume is 1 and the label reads "Sound On". If the player taps the toggle, `SesKapali` becomes true, `losmute` is stored as 1, the volume drops to 0 and the label reads "Sound Off". Tapping Play then starts the jump with a silent `SesGameStartBeforePlayer`, and after about 2.2s the game scene loads still muted. On the next launch `Start` reads 1 and applies the mute before the first frame is drawn.

One comment needs care. The Leaderboard note says the sound plays either way. That is still true of the call, but the call is now inaudible while muted. I clarify the comment so nobody later reads it as a guaranteed audible cue.

A test should pin down four things. A missing `losmute` key gives sound on with volume 1. Each toggle flips the label, the stored value and `AudioListener.volume` together. A stored 1 is honoured at `Start`. The volume is still 0 after `Demo1` loads. It should also confirm that the stat keys and the leaderboard flags behave exactly as before, and that `MenuMain` added at runtime with `AddComponent` works with no extra inspector setup, since the toggle relies only on `Stiller[0]`.

@@ -24,6 +24,9 @@
 	public GameObject BloodParticle;
 	private AsyncOperation async;
 	private bool Basladı;
+	// Sound preference, stored under "losmute" (1 = muted). A missing key reads as 0, so sound
+	// is on until the player turns it off.
+	private bool SesKapali;
 
 	void Start()
 	{
@@ -32,7 +35,17 @@
 		TotalGameCount = PlayerPrefs.GetInt("lostotalg");
 		bestscore = PlayerPrefs.GetInt ("losbest");
 		TotalKill = PlayerPrefs.GetInt("lostotalk");
+		SesKapali = PlayerPrefs.GetInt("losmute") == 1;
+		SesAyarla();
 		GooglePlayGames.PlayGamesPlatform.Activate();
+	}
+	/// <summary>
+	/// Applies the sound preference. AudioListener.volume is global and is kept across
+	/// LoadLevelAsync, so the game scene also stays silent while muted.
+	/// </summary>
+	void SesAyarla()
+	{
+		AudioListener.volume = SesKapali ? 0f : 1f;
 	}
 	// Update is called once per frame
 	void Update () {
@@ -61,6 +74,20 @@
 		if(GUI.Button(new Rect(Screen.width/1.08f,Screen.height/35f,Screen.width/15,Screen.height/10),"",Stiller[1]))
 		{
 			Application.Quit();
+		}
+
+		// Sound toggle left of the quit button; the label shows the current state. The choice is
+		// saved at once, and the click sound only plays when sound is being turned back on.
+		if(GUI.Button(new Rect(Screen.width/1.35f,Screen.height/35f,Screen.width/6,Screen.height/10),SesKapali ? "Sound Off" : "Sound On",Stiller[0]))
+		{
+			SesKapali = !SesKapali;
+			PlayerPrefs.SetInt("losmute", SesKapali ? 1 : 0);
+			PlayerPrefs.Save();
+			SesAyarla();
+			if(!SesKapali)
+			{
+				audio.PlayOneShot(SesMenuislem);
+			}
 		}
 
 		// GUI.Button is evaluated before the Basladı check, so the button keeps drawing; Basladı
@@ -113,7 +140,8 @@
 			}
 		}		
 		if (GUI.Button (new Rect (Screen.width/1.73f, Screen.height/1.325f, Screen.width/4, Screen.height/12), "Leaderboard",Stiller[0])) {			
-			// The sound plays either way, but the leaderboard only opens when signed in.
+			// The click sound plays either way (inaudible while sound is off), but the leaderboard
+			// only opens when signed in.
 			if(Social.localUser.authenticated)
 			{
 				Social.ShowLeaderboardUI();
